The settings toggles are only half covered. The pause-menu tests tap the NO side of rain, music, vibration and shadows but never the YES side. Nothing checks that a stored setting is shown correctly when the level loads again, so a toggle could write the wrong value or show the wrong indicator after a reload and every test would still pass. Music is checked as switched off but never as switched back on. I want the YES toggles, settings surviving a reload, and music returning after being turned off all covered, without weakening any existing check.

The settings test builds one scene by hand inside its build callback: a tree carrying NatureEnable, a Rain-tagged object, a shared Buttons object, an RCC_MobileButtons with its handbrake child, the ruchnik lever, and an inactive "settings" panel holding fourteen PitstopControls toggles. It then walks through a series of taps. For rain, music, vibration and shadows, the NO side is the only side it taps. RAINNO, MUSICNO, VIBRONO and SHADOWNO store RAIN 1, MUS 1, VIBRO 0 and SHADOW 1. RAINYES, MUSICYES, VIBROYES and SHADOWYES are built, wired and never touched.

That is a real gap. TREEYES is the only YES toggle shown to write its value back, and the comments spell out that the polarity is mixed: 1 means off for TREE, RAIN, MUS and SHADOW, but on for VIBRO. Mixed polarity is exactly where a YES handler would get the sign wrong, and the test cannot catch it.

The second gap is persistence. The test shows that a value set before load is read on load: TREE 1 hides the tree and makes TREEYES show Blue2, and VIBRO 1 makes VIBROYES show Blue1. It never goes the other way. Nothing taps a toggle, reloads level1, and checks that the fresh scene reflects what was stored. Nothing covers the opposite starting values, TREE 0 and VIBRO 0, either. Those settings exist to be remembered between levels, so this is the behaviour that matters most to a player.

The third gap is in MusicFadesInUnlessItIsOff. It sets MUS 1 and shows the source left disabled and silent. It never sets MUS back to 0 to show the music comes back. A bug where the off state sticks would pass today.

A reload test needs the same scene twice, and the settings test builds it inline. Copying roughly twenty lines of setup into a new test, and then twice into the callback, is the obvious alternative, and it would let the copies drift apart. So I move the construction into a helper on the test class that builds the whole settings scene and returns the toggles keyed by name. The tree, Buttons, handbrake and lever objects come back through out parameters, because the tests need them and the tree is inactive after a TREE 1 load, so GameObject.Find could not recover it.

The helper is an instance method, not static like Scene, because Obj and Button come from GameTest and I want to call them exactly as the callbacks already do. Each test calls it from its build lambda, assigning the returned dictionary and passing its captured locals as out arguments. C# allows that, because captured locals are fields of the closure. I keep the comments about the inactive panel and the Blue1/Blue2 wiring, and adjust the wording to "the tests" since two tests now rely on them. The existing settings test shrinks to declaring its locals and a one-line Scene call. Every assertion it made stays, in the same order and against the same objects.

In the settings test, after the three NO taps and their assertion, I tap RAINYES, MUSICYES, VIBROYES and SHADOWYES. I expect RAIN 0, MUS 0, VIBRO 1 and SHADOW 0, each the opposite of what the matching NO tap stored. I also expect each YES toggle to show its Blue1 child, just as TREEYES shows Blue1 after its tap. Take the music pair as an example. Today the test ends that stretch with MUS 1 and never looks again. With the change, MUS goes 1 and then 0, and MUSICYES.Blue1 is active.

The taps run in an order that matters. RAINYES comes after RAINNO has already destroyed the Rain-tagged object. I assert only on the stored value and the indicator, not on any rain object, because the test says nothing about what a YES tap does to a missing object. The HANDNO/HANDYES and ACCELEROMETER/BUTTONS stretch comes after this block and is left exactly as it is. VIBRO ends at 1 instead of 0 before it, but nothing later reads VIBRO.

The new reload test starts with TREE 0 and VIBRO 0. That is the reverse of the existing test's starting values. After load the tree should stay active. Once the panel is switched on, TREEYES should show Blue1 and VIBROYES should show Blue2. This mirrors the documented TREE 1 → Blue2 and VIBRO 1 → Blue1 cases. Next it taps TREENO and VIBROYES and asserts TREE 1 and VIBRO 1. TREENO is already known to hide the tree, and the test establishes that TREE 1 means hidden.

Then it loads level1 again through the same helper. The tree from this second load must be hidden, and after the panel opens, TREEYES must show Blue2 and VIBROYES Blue1. Under the current code none of this is checked. With the test, the stored TREE 1 and VIBRO 1 have to show up in a scene that did not exist when they were written.

Scene registers the name again and loads it, so the new build callback replaces the old one. MusicFadesInUnlessItIsOff already reloads menu2 this way, so reusing level1 is safe. The tree local is reassigned by the out argument during the second build, so the later assertions look at the new tree and not the destroyed one. The handbrake and lever locals exist only to receive out arguments in the reload test. I use named locals instead of discards to stay within the language level the file already uses.

For music, after the MUS 1 block I set MUS 0 and reload menu2. The build adds the AudioSource and an UpDownVolume with the same aud and Tovol 0.5 as the first part of the test. I expect the source to be enabled and playing, and its volume to reach the same 0.24–0.25 range after one simulated second that the first part checks. So MUS 1 gives a disabled, silent source, and MUS 0 afterwards gives a source that fades in again at about 0.25 per second.

There is an edge case I rely on but do not control: whether PlayerPrefs and RCC_Settings are reset between tests by the base class. The existing tests already assume a clean PlayerPrefs in every Fact, since SettingsTogglesShowAndStoreTheirState sets TREE before loading and MusicFadesInUnlessItIsOff expects music on by default. The reload test sets every key it reads before loading, and it makes no assertion on the accelerometer indicator, so it does not depend on RCC_Settings left behind by another test.

Taken together, the tests should pin down four things: each YES toggle writes the opposite of its NO partner, each YES toggle lights Blue1, stored TREE and VIBRO values in both polarities show correctly after a reload, and turning music back on restores the fade. No existing assertion is dropped or loosened.

@@ -21,6 +21,35 @@
 		EngineHost.LoadScene(name);
 		// One frame after loading, so the first assertions see the scene after one update.
 		EngineHost.Frame();
+	}
+
+	// Builds the settings scene: a tree with NatureEnable, a Rain-tagged object, the shared Buttons
+	// object, the mobile handbrake button, the ruchnik lever and an inactive settings panel holding
+	// one PitstopControls per toggle, returned keyed by name. Call it from a Scene build callback.
+	System.Collections.Generic.Dictionary<string, PitstopControls> SettingsScene(out GameObject tree, out GameObject buttons, out GameObject handbrake, out GameObject lever)
+	{
+		var toggles = new System.Collections.Generic.Dictionary<string, PitstopControls>();
+		tree = Obj("tree");
+		tree.AddComponent<NatureEnable>();
+		Obj("rain", null, "Rain");
+		buttons = Obj("Buttons");
+		var mobile = Obj("mobile").AddComponent<RCC_MobileButtons>();
+		mobile.handbrakeButton = handbrake = Obj("handbrake", mobile.gameObject);
+		lever = Obj("ruchnik");
+		lever.AddComponent<EVP.ruchnik>();
+		var panel = Obj("settings");
+		// The panel starts inactive, and the tests expect every indicator to be correct as soon as
+		// the panel is switched on.
+		panel.SetActive(false);
+		foreach (var name in new[] { "TREEYES", "TREENO", "RAINYES", "RAINNO", "MUSICYES", "MUSICNO", "VIBROYES", "VIBRONO", "HANDYES", "HANDNO", "SHADOWYES", "SHADOWNO", "ACCELEROMETER", "BUTTONS" })
+		{
+			var t = Button<PitstopControls>(name, panel);
+			// Each toggle gets child "on" as Blue1 and "off" as Blue2, and all of them share the
+			// Buttons object that the steering toggles show or hide.
+			t.Blue1 = Obj("on", t.gameObject); t.Blue2 = Obj("off", t.gameObject); t.Buttons = buttons;
+			toggles[name] = t;
+		}
+		return toggles;
 	}
 
 	[Fact]
@@ -189,31 +218,9 @@
 		// its Blue2 child, while VIBRO 1 makes VIBROYES show Blue1.
 		PlayerPrefs.SetInt("TREE", 1);
 		PlayerPrefs.SetInt("VIBRO", 1);
-		var toggles = new System.Collections.Generic.Dictionary<string, PitstopControls>();
+		System.Collections.Generic.Dictionary<string, PitstopControls> toggles = null;
 		GameObject tree = null, buttons = null, handbrake = null, lever = null;
-		Scene("level1", () =>
-		{
-			tree = Obj("tree");
-			tree.AddComponent<NatureEnable>();
-			Obj("rain", null, "Rain");
-			buttons = Obj("Buttons");
-			var mobile = Obj("mobile").AddComponent<RCC_MobileButtons>();
-			mobile.handbrakeButton = handbrake = Obj("handbrake", mobile.gameObject);
-			lever = Obj("ruchnik");
-			lever.AddComponent<EVP.ruchnik>();
-			var panel = Obj("settings");
-			// The panel starts inactive, and the test expects every indicator to be correct as
-			// soon as the panel is switched on.
-			panel.SetActive(false);
-			foreach (var name in new[] { "TREEYES", "TREENO", "RAINYES", "RAINNO", "MUSICYES", "MUSICNO", "VIBROYES", "VIBRONO", "HANDYES", "HANDNO", "SHADOWYES", "SHADOWNO", "ACCELEROMETER", "BUTTONS" })
-			{
-				var t = Button<PitstopControls>(name, panel);
-				// Each toggle gets child "on" as Blue1 and "off" as Blue2, and all of them share
-				// the Buttons object that the steering toggles show or hide.
-				t.Blue1 = Obj("on", t.gameObject); t.Blue2 = Obj("off", t.gameObject); t.Buttons = buttons;
-				toggles[name] = t;
-			}
-		});
+		Scene("level1", () => toggles = SettingsScene(out tree, out buttons, out handbrake, out lever));
 		Assert.False(tree.activeSelf);
 		toggles["TREEYES"].transform.parent.gameObject.SetActive(true);
 		Assert.True(toggles["TREEYES"].Blue2.activeSelf);
@@ -242,6 +249,15 @@
 		Tap(toggles["VIBRONO"].gameObject);
 		Tap(toggles["SHADOWNO"].gameObject);
 		Assert.Equal(new[] { 1, 0, 1 }, new[] { PlayerPrefs.GetInt("MUS"), PlayerPrefs.GetInt("VIBRO"), PlayerPrefs.GetInt("SHADOW") });
+		// The YES halves store the opposite values: RAIN 0, MUS 0, VIBRO 1 and SHADOW 0, and each
+		// YES toggle then shows its Blue1 child, as TREEYES does.
+		Tap(toggles["RAINYES"].gameObject);
+		Tap(toggles["MUSICYES"].gameObject);
+		Tap(toggles["VIBROYES"].gameObject);
+		Tap(toggles["SHADOWYES"].gameObject);
+		Assert.Equal(new[] { 0, 0, 1, 0 }, new[] { PlayerPrefs.GetInt("RAIN"), PlayerPrefs.GetInt("MUS"), PlayerPrefs.GetInt("VIBRO"), PlayerPrefs.GetInt("SHADOW") });
+		foreach (var name in new[] { "RAINYES", "MUSICYES", "VIBROYES", "SHADOWYES" })
+			Assert.True(toggles[name].Blue1.activeSelf);
 
 		// HANDNO hides the mobile handbrake button. Re-enabling the ruchnik object then makes it
 		// switch itself off again, and HANDYES brings the handbrake button back.
@@ -264,6 +280,33 @@
 	}
 
 	[Fact]
+	public void StoredSettingsAreShownAgainAfterAReload()
+	{
+		// The reverse of the values above: TREE 0 keeps the tree and lights TREEYES Blue1, and
+		// VIBRO 0 lights VIBROYES Blue2.
+		PlayerPrefs.SetInt("TREE", 0);
+		PlayerPrefs.SetInt("VIBRO", 0);
+		System.Collections.Generic.Dictionary<string, PitstopControls> toggles = null;
+		GameObject tree = null, buttons = null, handbrake = null, lever = null;
+		Scene("level1", () => toggles = SettingsScene(out tree, out buttons, out handbrake, out lever));
+		Assert.True(tree.activeSelf);
+		toggles["TREEYES"].transform.parent.gameObject.SetActive(true);
+		Assert.True(toggles["TREEYES"].Blue1.activeSelf);
+		Assert.True(toggles["VIBROYES"].Blue2.activeSelf);
+
+		// TREENO and VIBROYES store TREE 1 and VIBRO 1, and loading level1 again has to show both:
+		// the new tree is hidden, TREEYES shows Blue2 and VIBROYES shows Blue1.
+		Tap(toggles["TREENO"].gameObject);
+		Tap(toggles["VIBROYES"].gameObject);
+		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("TREE"), PlayerPrefs.GetInt("VIBRO") });
+		Scene("level1", () => toggles = SettingsScene(out tree, out buttons, out handbrake, out lever));
+		Assert.False(tree.activeSelf);
+		toggles["TREEYES"].transform.parent.gameObject.SetActive(true);
+		Assert.True(toggles["TREEYES"].Blue2.activeSelf);
+		Assert.True(toggles["VIBROYES"].Blue1.activeSelf);
+	}
+
+	[Fact]
 	public void MusicFadesInUnlessItIsOff()
 	{
 		AudioSource music = null;
@@ -289,6 +332,20 @@
 		music.gameObject.AddComponent<UpDownVolume>().aud = music;
 		Assert.False(music.enabled);
 		Assert.False(music.isPlaying);
+
+		// MUS 0 switches the music back on: the next load plays again and fades in at the same
+		// rate as above.
+		PlayerPrefs.SetInt("MUS", 0);
+		Scene("menu2", () =>
+		{
+			music = Obj("music").AddComponent<AudioSource>();
+			fade = music.gameObject.AddComponent<UpDownVolume>();
+			fade.aud = music; fade.Tovol = 0.5f;
+		});
+		Assert.True(music.enabled);
+		Assert.True(music.isPlaying);
+		EngineHost.Advance(1f);
+		Assert.InRange(music.volume, 0.24f, 0.25f);
 	}
 
 	[Fact]
